In custom review mode, each kanji row offers one button that adds or removes every kanji in the row, learned or not. Someone who wants to review only what they have already learned must tap those kanji one by one, or add the whole row and then take the rest out again.

Give each row a second add/remove control that acts on its learned kanji only and leaves the others as they are. It should be offered only in custom review mode, on rows with a learned kanji, and its "+" or "-" must stay current after every tap. The existing whole-row button must behave as before.

The row already has a bulk action. AllButtonHit works out whether every kanji in the row is selected, aims for the opposite, and sends each slot that differs through ButtonHit. Its only filter is that the slot holds a kanji and that its selected flag differs from the target. Whether the kanji is learned plays no part, although the row holds a learned flag for every slot. The need comes from there: the information is at hand, but the bulk action never consults it.

Take a row of four kanji where slots 0 and 2 are learned and nothing is selected. Today AllSelected() gives false, select becomes true, and all four slots go through ButtonHit. To end up with the two learned ones, the user either makes two single taps or taps the row button and then removes slots 1 and 3. On a tablet row with up to twenty kanji and a scattered set of learned ones, that becomes tedious.

What I want is the same toggle over a narrower group. The existing rule is good: select whatever is missing, and deselect only when nothing is missing. So I keep it in one place, move the loop into a private ToggleAll that takes a learnedOnly argument, and give AllSelected the same argument. Both commands then become one-line calls. With learnedOnly false the extra condition is always satisfied, so the whole-row button reaches the same slots in the same order as now, and AddSubText gives the same answer.

The alternative is to make the existing button cycle through learned, all and none. I decide against it because AddSubText has only "+" and "-" to show, so a third state would be hard to read, and it would change what a tap on the present button does. Writing a separate loop for the learned kanji would also work, but the select-or-deselect rule would then live in two copies that could drift apart.

With the new lines, the same four-kanji row behaves like this. LearnedButtonVisible is true in custom review mode because at least one flag in learned is set. LearnedAddSubText starts as "+". A hit on LearnedButtonHit computes select as true and passes slots 0 and 2 to ButtonHit. Afterwards LearnedAddSubText reads "-", while AddSubText still reads "+" because slots 1 and 3 are unselected. A second hit computes select as false and takes slots 0 and 2 out again.

Mixed states need a clear answer. If the user has already picked slot 1, which is not learned, the learned control must not touch it in either direction, and the filter in ToggleAll makes sure of that. If slot 0 is selected and slot 2 is not, only slot 2 is flipped, so the owning page is not told about slot 0 again. That matters because the selection is passed on as individual hits, and a redundant one would probably be taken as a removal.

Rows without learned kanji are the other edge. AllSelected(true) finds no matching slot there, so it returns false just as it does for an empty row, and the text would be "+". A hit would loop and match nothing. Showing a control that does nothing is confusing, so visibility depends on there being a learned kanji. A title row has no learned flags set and is hidden the same way. When every kanji in the row is learned, the two controls do the same thing; I leave both on offer, since hiding one only for full rows would make the grid look uneven.

The text also has to follow single taps. ButtonHit raises a notice for AddSubText in custom review mode, and LearnedAddSubText reads the same selected flags, so it needs its own notice at that point. Because the bulk actions go through ButtonHit as well, that one spot covers single taps, the whole-row button and the learned control. I raise it on every flip rather than only for learned slots: an unneeded notice is harmless, and a condition there would be one more thing to get wrong. Visibility needs no notice, as neither of its inputs depends on the selection.

Nothing changes for the code that builds rows. Both grid pages already pass the learned progress and the custom review flag when they create a row, so the constructors stay as they are. The page layouts do still have to bind a button to the three new properties before anyone can use it; that is separate work, and the existing bindings are unaffected in the meantime.

A test should pin down the four-kanji case: one hit selects exactly slots 0 and 2, and a second clears them. It should repeat this with slot 1 selected beforehand and check that it stays selected throughout. It should check that a single tap on a learned kanji raises a change notice for LearnedAddSubText, that the control is hidden outside custom review and on rows with nothing learned, and that AllButtonHit still selects all four.

@@ -2,7 +2,7 @@
  * Backs one row of the kanji grid, for either the phone or the tablet grid page. The row holds
  * fixed arrays of twenty slots, filled once in the constructor; a null slot hides its button. In
  * custom review mode, a tap toggles the slot's selection, passes the kanji to the owning grid view
- * model and refreshes that button's colors and the add/remove text. Otherwise a tap asks the grid
+ * model and refreshes that button's colors and the add/remove texts. Otherwise a tap asks the grid
  * view model to open the kanji's details.
  */
 using System.Windows.Input;
@@ -93,23 +93,23 @@
     /// Shows "-" when every kanji in the row is selected and "+" otherwise, including for a row
     /// with no kanji.
     /// </summary>
-    public string AddSubText => AllSelected() ? "-" : "+";
-
-    public ICommand AllButtonHit => new Command(() =>
-    {
-        // Aims for the opposite of the current all-selected state and flips only the slots that
-        // differ, through ButtonHit so the grid view model hears each change. For example, with
-        // three kanji and one selected, select is true and the two unselected slots toggle; with
-        // all three selected, all three toggle off.
-        bool select = !AllSelected();
-        for (int i = 0; i < MaxButtons; i++)
-        {
-            if (kanjis[i] != null && selected[i] != select)
-            {
-                ButtonHit(i);
-            }
-        }
-    });
+    public string AddSubText => AllSelected(false) ? "-" : "+";
+
+    public ICommand AllButtonHit => new Command(() => ToggleAll(false));
+
+    /// <summary>
+    /// Shown only in custom review mode and only when the row holds a learned kanji.
+    /// </summary>
+    public bool LearnedButtonVisible => isCustomReviewMode && learned.Any(o => o);
+    /// <summary>
+    /// Shows "-" when every learned kanji in the row is selected and "+" otherwise; kanji that are
+    /// not learned do not count.
+    /// </summary>
+    public string LearnedAddSubText => AllSelected(true) ? "-" : "+";
+    /// <summary>
+    /// Adds or removes the learned kanji only; the other slots keep their selection.
+    /// </summary>
+    public ICommand LearnedButtonHit => new Command(() => ToggleAll(true));
 
     /// <summary>
     /// ButtonN reads slot N-1. ButtonHit builds these property names from the slot index to raise
@@ -264,15 +264,34 @@
     }
 
     /// <summary>
+    /// Aims for the opposite of the current all-selected state and flips only the slots that
+    /// differ, through ButtonHit so the grid view model hears each change. For example, with three
+    /// kanji and one selected, select is true and the two unselected slots toggle; with all three
+    /// selected, all three toggle off. With learnedOnly, slots that are not learned are left alone.
+    /// </summary>
+    private void ToggleAll(bool learnedOnly)
+    {
+        bool select = !AllSelected(learnedOnly);
+        for (int i = 0; i < MaxButtons; i++)
+        {
+            if (kanjis[i] != null && (!learnedOnly || learned[i]) && selected[i] != select)
+            {
+                ButtonHit(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// True only if the row has at least one kanji and every non-null slot is selected. Empty slots
-    /// are ignored, and a row with no kanji gives false.
-    /// </summary>
-    private bool AllSelected()
+    /// are ignored, and a row with no kanji gives false. With learnedOnly, slots that are not
+    /// learned are ignored too, so a row with no learned kanji gives false.
+    /// </summary>
+    private bool AllSelected(bool learnedOnly)
     {
         bool anyKanji = false;
         for (int i = 0; i < MaxButtons; i++)
         {
-            if (kanjis[i] != null)
+            if (kanjis[i] != null && (!learnedOnly || learned[i]))
             {
                 anyKanji = true;
                 if (!selected[i])
@@ -351,6 +370,8 @@
             RaisePropertyChanged($"Button{n}BackgroundColor");
             RaisePropertyChanged($"Button{n}BorderColor");
             RaisePropertyChanged(nameof(AddSubText));
+            // Reads the same selected flags, so it can change along with AddSubText.
+            RaisePropertyChanged(nameof(LearnedAddSubText));
             return;
         }
 
